DengGuang's rise and fall logic exists in four near-identical copies: brightening and dimming, each once for a GUITexture and once for the renderer's material. The clamping at the limits and the stepping through `intervals` are pasted into every copy. Any fix to one copy has to be repeated in the other three, and the two targets can quietly drift apart. I want one rise path and one fall path that work the same whatever the target. The pulsing must stay exactly as it is: the same alpha values, pauses, ordering and public fields.

Today `Update` does nothing until `canControl` is set. It then counts `GloTime` down. Once the pause is over, it branches on `bianLiang`, and inside each direction it branches again on `isGUITexture`. That gives four blocks. Each block reads the current alpha and adds or subtracts `Time.deltaTime` times `addSpeed` or `minSpeed`. It writes the alpha back through a copied `Color`, then reads it again to test it against `aRange.y` or `aRange.x`. When the limit is reached, the block writes the limit back, flips `bianLiang`, and runs the same seven lines that pick the next pause from `intervals` and wrap `index`.

The four blocks differ in only two ways. The first is whether colour is read and written through `gameObject.guiTexture.color` or through `gameObject.renderer.material.color`. The second is the direction: which speed is used, which limit applies, and whether `>=` or `<=` is the test. Everything else is duplicated text. The interval-cycling code appears four times word for word, and the comment explaining it sits in only one of those places. The same is true of the overshoot comment and the comment about `renderer.material`. A reader of the renderer branches has to go looking in the GUITexture branch to learn why things are done the way they are.

The cause is that the choice of target is mixed into the fading logic. It is not kept as a separate concern. `Start` already decides the target once, by setting `isGUITexture`, so the fade itself does not need to care which target it touches. It only needs a way to read alpha and a way to write alpha.

My plan is to add three small private methods. `GetAlpha` returns the alpha of whichever target `Start` found. `SetAlpha` copies that target's colour, replaces its alpha, and assigns it back. This is the same copy, modify and assign sequence each block does now, because `Color` is a struct and the property cannot be changed in place. `NextPause` holds the interval logic: zero when `intervals` is empty, otherwise `intervals[index]`, then `index++` with a wrap to 0 once it reaches `intervals.Length`. With these in place, each direction in `Update` shrinks to four steps: one `SetAlpha(GetAlpha() ± step)`, one comparison of `GetAlpha()` against the limit, one `SetAlpha(limit)`, and the flip of `bianLiang` followed by `NextPause()`.

I considered folding brightening and dimming into one block with a sign and a chosen limit. The code hints at this, because the two directions mirror each other. I am keeping them as two short branches. The comparisons really do differ, `>=` against `aRange.y` and `<=` against `aRange.x`, and so do the speeds. A sign-driven version would put the reader back into decoding which case is running, which is exactly what I want to remove. With two branches of four statements each, the asymmetry is easy to see.

I also considered storing the material in a field during `Start` so that `renderer.material` is not called over and over. That changes when the per-object material instance gets created, and it has nothing to do with the duplication. So the helpers keep calling `gameObject.renderer.material` exactly as the blocks do now. The comment about `renderer.material` giving this object its own instance moves to the renderer side of `SetAlpha`. There it still describes the line beneath it.

The order of reads and writes has to stay exactly the same, because the rest of the program sees only the resulting alpha and timing. At present each block computes the new alpha from a fresh read, writes it, and then tests a second fresh read against the limit, not the local value. The new code does the same: `GetAlpha` feeds the write, and a separate `GetAlpha` call feeds the comparison. On clamping, the limit is written first, then `bianLiang` flips, then the pause is chosen. `NextPause` is called after the flip in both branches, so the clamp, flip, pause order is kept.

Here is a worked example on a renderer target. Take `aRange` of (0.2, 0.8), `minSpeed` 1, `addSpeed` 2, `intervals` of { 0.5 }, and `bianLiang` left false. Suppose alpha is 0.25 and one frame's `deltaTime` is 0.1. Under the present lines, the dimming renderer block writes 0.15. It reads 0.15 back, sees that 0.15 ≤ 0.2, writes 0.2, and sets `bianLiang` true. `GloTime` becomes `intervals[0]`, which is 0.5. `index` goes to 1, which is ≥ 1, so it wraps to 0. Under the new lines, `SetAlpha(GetAlpha() - 0.1)` writes 0.15, `GetAlpha()` returns 0.15, `SetAlpha(0.2)` clamps it, `bianLiang` becomes true, and `NextPause` sets `GloTime` to 0.5 with `index` back at 0. The state is identical. After the pause, rising at 2 per second takes 0.3 seconds to go from 0.2 to 0.8, the same as before.

A second example uses a GUITexture with an empty `intervals`, starting at alpha 0.9 with `bianLiang` true and `aRange.y` of 1. A frame with `deltaTime` 0.1 and `addSpeed` 1 writes 1.0. The check `1.0 >= 1` holds, so alpha is set to 1 and `bianLiang` becomes false. Both the present block and `NextPause` then take the empty-array path, so `GloTime` is 0. `index` becomes 1, which is ≥ 0, so it returns to 0. The next frame starts dimming straight away, as it does now.

There are a few edge cases. With an empty `intervals`, `index` never rises above 0 after the wrap, so `intervals[index]` is never reached. That is unchanged, because `NextPause` is the same code. Negative or zero entries in `intervals` still mean no effective pause, because `GloTime > 0` is the gate, and that gate is untouched. An object with neither a GUITexture nor a renderer still fails on `gameObject.renderer.material` at its first fade frame, because `GetAlpha` falls through to the renderer path just as the else branches do now. I am not changing that here.

The public surface stays the same. `intervals`, `minSpeed`, `addSpeed`, `aRange`, `bianLiang` and `waitTime` keep their names, types and defaults. Tests elsewhere in the program set `waitTime`, `aRange` and `addSpeed` on two instances, one for each target, and `intervals` on one of them. They keep compiling and see the same behaviour. `Start` is not touched, so the one-time target check and the `waitTime` delay before `canControl` stay as they are.

The comments need care. The overshoot comment and the "rises by addSpeed per second" comment stay inside the rising branch, next to the lines they describe. The "Falling uses minSpeed" comment stays in the dimming branch. The long explanation of how `intervals` cycles, including the {2, 0.5} example, moves onto `NextPause`. It is the only place that logic now lives, so the comment stays true.

A test should pin down behaviour that is the same for both targets. Starting from a known alpha and a fixed frame step, the sequence of alpha values should match between a GUITexture instance and a material instance. Alpha should land exactly on `aRange.x` and `aRange.y` at each turn, never past them. The pauses should follow `intervals` in order and wrap around; with { .5 } that means every turn waits half a second. With an empty array, no frame should be spent idle at either limit.

@@ -44,102 +44,61 @@
 			GloTime -= Time.deltaTime;
 		}else{
 			if(bianLiang){//变亮
-				if(isGUITexture){
-					// Alpha rises by addSpeed per second. With aRange (0, 1) and addSpeed 1, a
-					// full rise takes one second.
-					float al = gameObject.guiTexture.color.a + Time.deltaTime * addSpeed;
-					Color col1 = gameObject.guiTexture.color;
-					col1.a = al;
-					gameObject.guiTexture.color = col1;
-					if(gameObject.guiTexture.color.a >= aRange.y){//变化完成
-						// A single frame can overshoot the limit, so alpha is clamped back to it.
-						float al2 = aRange.y;
-						Color col2 = gameObject.guiTexture.color;
-						col2.a = al2;
-						gameObject.guiTexture.color = col2;
-						
-						bianLiang = false;
-						// Each limit reached takes the next pause from intervals in turn, cycling.
-						// An empty array means no pause. With intervals {2, 0.5}, the top waits 2
-						// s and the bottom waits 0.5 s.
-						if(intervals.Length == 0)
-							GloTime = 0;
-						else
-							GloTime = intervals[index];
-						index++;
-						if(index >= intervals.Length)
-							index = 0;
-					}
-				}else{
-					// renderer.material gives this object its own material instance, so other
-					// objects sharing the material do not fade.
-					float al = gameObject.renderer.material.color.a + Time.deltaTime * addSpeed;
-					Color col1 = gameObject.renderer.material.color;
-					col1.a = al;
-					gameObject.renderer.material.color = col1;
-					if(gameObject.renderer.material.color.a >= aRange.y){//变化完成
-						float al2 = aRange.y;
-						Color col2 = gameObject.renderer.material.color;
-						col2.a = al2;
-						gameObject.renderer.material.color = col2;
-						
-						bianLiang = false;
-						if(intervals.Length == 0)
-							GloTime = 0;
-						else
-							GloTime = intervals[index];
-						index++;
-						if(index >= intervals.Length)
-							index = 0;
-					}
+				// Alpha rises by addSpeed per second. With aRange (0, 1) and addSpeed 1, a
+				// full rise takes one second.
+				SetAlpha(GetAlpha() + Time.deltaTime * addSpeed);
+				if(GetAlpha() >= aRange.y){//变化完成
+					// A single frame can overshoot the limit, so alpha is clamped back to it.
+					SetAlpha(aRange.y);
+					
+					bianLiang = false;
+					NextPause();
 				}
 			}else{//变暗
-				if(isGUITexture){
-					// Falling uses minSpeed, so the rise and the fall can take different times.
-					float al = gameObject.guiTexture.color.a - Time.deltaTime * minSpeed;
+				// Falling uses minSpeed, so the rise and the fall can take different times.
+				SetAlpha(GetAlpha() - Time.deltaTime * minSpeed);
+				if(GetAlpha() <= aRange.x){//变化完成
+					SetAlpha(aRange.x);
 					
-					Color col1 = gameObject.guiTexture.color;
-					col1.a = al;
-					gameObject.guiTexture.color = col1;
-					if(gameObject.guiTexture.color.a <= aRange.x){//变化完成
-						float al2 = aRange.x;
-						Color col2 = gameObject.guiTexture.color;
-						col2.a = al2;
-						gameObject.guiTexture.color = col2;
-						
-						bianLiang = true;
-						if(intervals.Length == 0)
-							GloTime = 0;
-						else
-							GloTime = intervals[index];
-						index++;
-						if(index >= intervals.Length)
-							index = 0;
-					}
-				}else{
-					float al = gameObject.renderer.material.color.a - Time.deltaTime * minSpeed;
-					
-					Color col1 = gameObject.renderer.material.color;
-					col1.a = al;
-					gameObject.renderer.material.color = col1;
-					if(gameObject.renderer.material.color.a <= aRange.x){//变化完成
-						float al2 = aRange.x;
-						Color col2 = gameObject.renderer.material.color;
-						col2.a = al2;
-						gameObject.renderer.material.color = col2;
-						
-						bianLiang = true;
-						if(intervals.Length == 0)
-							GloTime = 0;
-						else
-							GloTime = intervals[index];
-						index++;
-						if(index >= intervals.Length)
-							index = 0;
-					}
+					bianLiang = true;
+					NextPause();
 				}
 			}
 		}
 		
 	}
+	
+	// Reads the alpha of whichever target Start found.
+	float GetAlpha(){
+		if(isGUITexture)
+			return gameObject.guiTexture.color.a;
+		return gameObject.renderer.material.color.a;
+	}
+	
+	void SetAlpha(float a){
+		if(isGUITexture){
+			Color col = gameObject.guiTexture.color;
+			col.a = a;
+			gameObject.guiTexture.color = col;
+		}else{
+			// renderer.material gives this object its own material instance, so other
+			// objects sharing the material do not fade.
+			Color col = gameObject.renderer.material.color;
+			col.a = a;
+			gameObject.renderer.material.color = col;
+		}
+	}
+	
+	// Each limit reached takes the next pause from intervals in turn, cycling.
+	// An empty array means no pause. With intervals {2, 0.5}, the top waits 2
+	// s and the bottom waits 0.5 s.
+	void NextPause(){
+		if(intervals.Length == 0)
+			GloTime = 0;
+		else
+			GloTime = intervals[index];
+		index++;
+		if(index >= intervals.Length)
+			index = 0;
+	}
 }
